Once a single download times out, the resource handler never contacts that host again for as long as the handler lives. A short network hiccup therefore costs every later image from that host, even after it has recovered. The log does not help either, because a resource skipped for its host gets the same message as one with an unsupported scheme. Please hold a host back only for a limited time and then try it again. The wait should grow up to a limit while timeouts continue, and a successful download should reset it. The log should say which host is held back and for how long.

The handler keeps a list named _skippedHosts. When a download ends in OperationCanceledException, the host of that resource goes into the list, and ResourceLoading returns Skip for every later uncached resource whose host is found there. Nothing in the timeout branch or the check records when the host was added, so one timeout counts as a permanent verdict.

The idea behind the list is sound. A host that does not answer costs the full _timeout for each resource, and a document with many images from one dead host would wait that long for each of them. I want to keep that protection. What is wrong is only that the protection has no end, although a timeout is often a temporary condition.

Take a timeout of 10 seconds and a host that stalls on its first image at time 0. At 10 seconds the host enters the list. If the host recovers at 20 seconds and another of its images is requested at 300 seconds, Contains still returns true, and the image is skipped. The same happens an hour later. Only resources that were already cached are served, because the cache lookup comes first.

Under the new lines, the timeout at 10 seconds starts a pause of 60 seconds, which ends at 70 seconds. A request at 30 seconds is still skipped at once, and the trace says that the host is paused for another 40 seconds. The request at 300 seconds finds no time remaining and goes to the download. If it succeeds, the host's record is removed. If it times out at 310 seconds, the next pause lasts 120 seconds and ends at 430 seconds.

The simplest alternative is a fixed pause without growth. It has an awkward trade-off: a short pause makes a dead host cost a full timeout again and again, while a long pause punishes a host that only hiccuped. Doubling avoids the choice. With the 10 second timeout, the pauses are 1, 2, 4, 8 and 16 minutes, and they stay at 16 from then on. The upper limit matters, because unlimited doubling would soon amount to the permanent skip that I am removing.

Another option is to tolerate a few timeouts before skipping the host. That does not solve the problem, since the host would still be lost for good after the last permitted timeout. It would also make a dead host more expensive at the start, when a document probably requests many of its images in a row. I therefore keep the rule that a single timeout is enough to hold the host back.

The first pause has to take the configured timeout into account. With a timeout of three minutes, a pause of one minute would mean that the handler spends more time waiting for the dead host than leaving it alone. The constructor therefore uses the timeout itself as the first pause when it lies between one and sixteen minutes. For three minutes, the pauses are 3, 6, 12 and then 16 minutes. A shorter timeout, or a negative value such as the standard infinite timeout, gives one minute, and anything above sixteen minutes gives sixteen.

The record of a host must outlive its pause. If I deleted it as soon as the pause ended, the next timeout would look like a first one and the length would never double. So HostPause stays in _hostPauses until a download from that host succeeds. TryGetRemainingPause only asks whether time remains, and a record whose pause is over yields zero, which lets the request through.

Failures other than timeouts need a deliberate decision. Today they skip only the one resource, and that stays so. They do not start a pause, and they do not clear an existing record either, because a refused connection is no proof that the host is healthy again. If such a failure follows an expired pause, the next resource is simply tried as well, and a later timeout still continues the doubling.

For measuring time, I use a Stopwatch and not DateTime.Now. A pause is a duration, and a correction of the system clock could otherwise end it early or stretch it by hours. The pause also begins at the moment when the timeout is caught, not when the download starts. Otherwise the time spent waiting would be deducted from the pause, and with a long timeout the pause could be over before it had begun.

The empty host needs care. When the URI cannot be parsed, the present code logs a warning and leaves host empty, and the check ignores empty hosts. If such a download times out, the empty string is nevertheless added to the list, where it has no effect. I move the parsing into GetHost with the same warning, and PauseHost returns early for an empty host. Unrelated resources without a host can therefore never block each other, and no message about a nameless host appears in the log.

The log changes in three ways. The trace for a paused host now names the host and the remaining seconds, whereas today its text only says that loading is skipped. After the existing timeout warning, a second warning states how long the host is paused. A trace also records when a previously paused host has delivered a resource again. The existing timeout and failure warnings keep their text.

The constructor keeps its signature, so ResourceLoaderFactory, which passes options.ResourceLoadingTimeout and a logger, needs no change. How much the retry helps depends on how long a handler is kept, which still has to be checked: one that serves a long conversion or several documents gains the most. The old list has no locking and neither does the new dictionary, so any assumption that callbacks arrive one at a time is the same as before.

A test should pin down that a second resource from a host that has just timed out returns Skip without a connection attempt, while a resource from another host is still downloaded. It should also check that a cached resource is served during the pause, and that an ordinary failure starts no pause. The lengths deserve their own check: 1, 2, 4, 8, 16 and 16 minutes for a short timeout, and one minute again after a success. HostPause receives the current time as an argument, which keeps that arithmetic independent of the real clock, although a test through the handler itself would have to wait for a pause to end.

@@ -1,8 +1,9 @@
 /*
  * Holds four helpers. One is a Slides resource callback that downloads http and https resources,
- * caches them, and skips hosts after a timeout. Another sends requests from one source id to each
- * pending target on a timer through a job queue. There is also a log hook that exists only in
- * DEBUG builds, and dictionary lookups that return null or a default instead of throwing.
+ * caches them, and pauses a host for a limited time after a timeout. Another sends requests from
+ * one source id to each pending target on a timer through a job queue. There is also a log hook
+ * that exists only in DEBUG builds, and dictionary lookups that return null or a default instead
+ * of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +11,39 @@
 using System.Threading;
 using Aspose.Slides;
 
+/// <summary>
+/// A host that times out is paused, and its resources are skipped without a download attempt. When
+/// the pause is over, the next resource from that host is tried again. Success clears the host,
+/// and another timeout starts a pause twice as long, up to LongestHostPause.
+/// </summary>
 internal sealed class ResourceLoadingHandler2 : IResourceLoadingCallback
 {
 	private readonly TimeSpan _timeout;
 
 	private readonly GalnoRas.Viewer.Logging.ILogger _logger;
 
-	private readonly List<string> _skippedHosts = new List<string>();
+	/// <summary>
+	/// One minute. The first pause is never shorter, but a longer download timeout extends it.
+	/// </summary>
+	private static readonly TimeSpan ShortestHostPause = new TimeSpan(0, 1, 0);
+
+	/// <summary>
+	/// Sixteen minutes. No pause is longer, so even a host that keeps timing out is tried again.
+	/// </summary>
+	private static readonly TimeSpan LongestHostPause = new TimeSpan(0, 16, 0);
+
+	private readonly TimeSpan _firstHostPause;
+
+	/// <summary>
+	/// Pauses are measured with a stopwatch, so a change of the system clock does not affect them.
+	/// </summary>
+	private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+	/// <summary>
+	/// Hosts that timed out and have not delivered a resource since. An entry stays after its pause
+	/// is over, so that the next timeout can double the pause.
+	/// </summary>
+	private readonly Dictionary<string, HostPause> _hostPauses = new Dictionary<string, HostPause>();
 
 	/// <summary>
 	/// Maps each URI that downloaded successfully to its bytes, so a repeat request is answered
@@ -28,31 +55,26 @@
 	{
 		_timeout = timeout;
 		_logger = logger;
+		// A pause shorter than the timeout would spend more time waiting for a dead host than
+		// leaving it alone.
+		TimeSpan firstPause = timeout > ShortestHostPause ? timeout : ShortestHostPause;
+		_firstHostPause = firstPause < LongestHostPause ? firstPause : LongestHostPause;
 	}
 
 	public ResourceLoadingAction ResourceLoading(IResourceLoadingArgs args)
 	{
 		string text = GetUri(args);
-		string host = string.Empty;
-		// The cache is checked before any parsing, so a cached URI is served even if its host was
-		// later skipped.
+		// The cache is checked before any parsing, so a cached URI is served even while its host is
+		// paused.
 		if (_loadedResources.TryGetValue(text, out var value))
 		{
 			args.SetData(value);
 			return ResourceLoadingAction.UserProvided;
 		}
-		try
-		{
-			// If parsing fails, host stays empty and the host skip check below is bypassed.
-			host = new Uri(text).Host;
-		}
-		catch
-		{
-			_logger.Warning($"Failed to extract host name from resource URI {text}.");
-		}
-		if (!string.IsNullOrEmpty(host) && _skippedHosts.Contains(host))
-		{
-			_logger.Trace($"Resource '{text}' loading is skipped.");
+		string host = GetHost(text);
+		if (TryGetRemainingPause(host, out var remaining))
+		{
+			_logger.Trace($"Resource '{text}' loading is skipped, host '{host}' is paused for another {remaining.TotalSeconds:F0} seconds.");
 			return ResourceLoadingAction.Skip;
 		}
 		// Only non-empty URIs without an http or https scheme are skipped here. An empty URI falls
@@ -71,6 +93,7 @@
 			{
 				data = downloader.bhtw(text);
 			}
+			ClearHost(host);
 			_loadedResources.Add(text, data);
 			args.SetData(data);
 			result = ResourceLoadingAction.UserProvided;
@@ -78,17 +101,65 @@
 		catch (OperationCanceledException)
 		{
 			_logger.Warning($"Loading resource '{text}' has timed out.");
-			// Only a timeout adds the host to the skip list, so later resources from that host are
-			// skipped at once. Other failures skip only this URI.
-			_skippedHosts.Add(host);
+			// Only a timeout pauses the host, so resources requested from it during the pause are
+			// skipped at once.
+			PauseHost(host);
 			result = ResourceLoadingAction.Skip;
 		}
 		catch (Exception)
 		{
 			_logger.Warning($"Loading resource '{text}' has failed.");
+			// Other failures skip only this URI. They neither pause the host nor clear it.
 			result = ResourceLoadingAction.Skip;
 		}
 		return result;
+	}
+
+	private string GetHost(string uri)
+	{
+		try
+		{
+			return new Uri(uri).Host;
+		}
+		catch
+		{
+			_logger.Warning($"Failed to extract host name from resource URI {uri}.");
+			// An empty host is never paused, so the download is still attempted.
+			return string.Empty;
+		}
+	}
+
+	private bool TryGetRemainingPause(string host, out TimeSpan remaining)
+	{
+		remaining = TimeSpan.Zero;
+		if (_hostPauses.TryGetValue(host, out var pause))
+		{
+			remaining = pause.GetRemaining(_clock.Elapsed);
+		}
+		return remaining > TimeSpan.Zero;
+	}
+
+	private void PauseHost(string host)
+	{
+		if (string.IsNullOrEmpty(host))
+		{
+			return;
+		}
+		if (!_hostPauses.TryGetValue(host, out var pause))
+		{
+			pause = new HostPause(_firstHostPause);
+			_hostPauses.Add(host, pause);
+		}
+		TimeSpan length = pause.Begin(_clock.Elapsed);
+		_logger.Warning($"Host '{host}' is paused for {length.TotalSeconds:F0} seconds.");
+	}
+
+	private void ClearHost(string host)
+	{
+		if (_hostPauses.Remove(host))
+		{
+			_logger.Trace($"Host '{host}' has delivered a resource again.");
+		}
 	}
 
 	private string GetUri(IResourceLoadingArgs args)
@@ -99,6 +170,39 @@
 			return args.OriginalUri;
 		}
 		return args.Uri;
+	}
+
+	/// <summary>
+	/// Pause state of one host. All times are readings of the handler's stopwatch.
+	/// </summary>
+	private sealed class HostPause
+	{
+		private TimeSpan _nextLength;
+
+		private TimeSpan _end;
+
+		public HostPause(TimeSpan firstLength)
+		{
+			_nextLength = firstLength;
+		}
+
+		/// <summary>
+		/// Starts a pause at the given time and returns its length. The following pause is twice as
+		/// long, up to LongestHostPause.
+		/// </summary>
+		public TimeSpan Begin(TimeSpan now)
+		{
+			TimeSpan length = _nextLength;
+			TimeSpan doubled = length + length;
+			_end = now + length;
+			_nextLength = doubled < LongestHostPause ? doubled : LongestHostPause;
+			return length;
+		}
+
+		public TimeSpan GetRemaining(TimeSpan now)
+		{
+			return now < _end ? _end - now : TimeSpan.Zero;
+		}
 	}
 }
 
